When the attack source pie chart cannot be written to disk, the failure is hard to act on. A locked or unwritable bitmap can surface as a bare imaging error that says neither which file nor which part of the report was involved, and the image path field is left holding the temp folder instead of an image.

Failures to prepare the folder or save the chart should raise an IOException that names the path and the underlying cause and keeps the original exception. The image path should change only once the bitmap exists. Successful runs must behave as before.

The last part of CreateByAttackSourceImg does three things: it resolves a temp folder beside mOutputDirectory, makes sure that folder exists, and has the chart save itself there as ByAttackSource.bmp. None of these steps handles a failure, so whatever the framework throws leaves the method as it is. That is fine for control flow but poor for diagnosis. GDI+ tends to report a failed save as an ExternalException whose text is "A generic error occurred in GDI+.", with no file name. Path.GetFullPath can be just as terse: on .NET Framework a bad character gives "Illegal characters in path." without quoting the path.

The second weakness is the imagesDirPath field. The method assigns the folder to it first, builds the save target from it, and overwrites it with the file path afterwards. If SaveTo throws, the last assignment never runs and the field stays on the folder. The header comment promises the full path of the bitmap on return, so anything that swallows the exception further up and still reads the field gets a directory where it expects an image. The local variable of the same name already holds the folder, so there is no need to pass through the field at all.

Take an output directory of C:\Reports\out with C:\Reports\temp\ByAttackSource.bmp held open by another program. Today the save probably fails with the generic GDI+ text, and the field reads C:\Reports\temp. With the new lines the caller gets an IOException saying "Cannot save the attack source chart to 'C:\Reports\temp\ByAttackSource.bmp': A generic error occurred in GDI+.", the original exception is its InnerException, and the field keeps the value it had before the call. When the save works, the field ends as C:\Reports\temp\ByAttackSource.bmp in both versions.

For the folder step, suppose a plain file called temp sits in C:\Reports. Directory.Exists returns false for it, so CreateDirectory is called and throws. The new message begins "Cannot create the folder 'C:\Reports\temp' for the attack source chart:" and carries the framework's own reason after the colon. If GetFullPath is what fails, the local still holds the unresolved text, such as an output directory followed by \..\temp, which is exactly what someone needs to see to spot a bad setting. That is why I format the string before entering the try block and resolve it inside.

I use two separate handlers rather than one around everything, because "cannot create the folder" and "cannot save the chart" send the reader to different places. Both catch System.Exception. Listing types would mean argument, access, I/O, unsupported-path and imaging exceptions, and a missed one would slip out without a path. Nothing is swallowed, since each handler rethrows with the cause attached. SaveTo probably draws the chart as well, so a drawing fault would also be described as a failed save; that is still true, and the inner exception shows the real origin.

IOException suits both steps and is already reachable through the System.IO import, so no new type is needed. The cost is that a handler further up which catches UnauthorizedAccessException or ExternalException specifically would no longer match. I have to check the code around the call in the overview part for that, and I state the exception in the method's documentation.

I am deliberately not rejecting an empty output directory. It resolves to a temp folder at the root of the current drive, which is odd, but it works wherever that location is writable. An existing test calls Generate with a report built from an empty string and expects 0, and that string may well be the output directory. The two Directory.Exists checks can go: CreateDirectory does nothing when the folder is already there, and the second check only repeats the first.

A test should run with a temp bitmap opened exclusively and assert an IOException whose message contains the full file path and whose InnerException is set, with the field unchanged. A second should place a file named temp where the folder belongs and look for that path in the message. A plain successful run should still leave the field on the bitmap. Whether these can go through Generate depends on how it treats exceptions, which still has to be checked.

@@ -5,7 +5,8 @@
  * MostAttackedSource collection, binds it to the chart, and writes ByAttackSource.bmp into a temp
  * folder that sits beside mOutputDirectory. On return, the imagesDirPath field holds the full path
  * of that bitmap file rather than the folder, so code that embeds the image should read the field
- * after this method runs.
+ * after this method runs. If the folder or the bitmap cannot be written, the method throws an
+ * IOException that names the path, and the field keeps the value it had before the call.
  */
 using System.Data;
 using System.Drawing;
@@ -35,6 +36,10 @@
         /// mOutputDirectory, so both must be set before the call. Each call builds a new chart and
         /// writes to the same file name, then leaves imagesDirPath pointing at that file.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The temp folder could not be created or the chart could not be saved. The message names
+        /// the path, and InnerException holds the original error.
+        /// </exception>
         private void CreateByAttackSourceImg()
         {
             #region chartSetting
@@ -280,27 +285,37 @@
             // segment with GetFullPath. For example, an output directory of C:\Reports\out gives
             // C:\Reports\temp. A relative mOutputDirectory is resolved against the process's
             // current directory.
-            string imagesDirPath = Path.GetFullPath(string.Format("{0}\\..\\temp", mOutputDirectory));
-            // Directory.CreateDirectory also creates any missing parent folders. The Exists check
-            // only avoids the call when the folder is already there.
-            if (!Directory.Exists(imagesDirPath))
-            {
+            string imagesDirPath = string.Format("{0}\\..\\temp", mOutputDirectory);
+            try
+            {
+                imagesDirPath = Path.GetFullPath(imagesDirPath);
+                // Directory.CreateDirectory also creates any missing parent folders, and does
+                // nothing when the folder is already there.
                 Directory.CreateDirectory(imagesDirPath);
             }
-            // For now the field holds the folder path, because the SaveTo target below is built
-            // from it. It is changed to the file path right after saving.
-            this.imagesDirPath = imagesDirPath;
-            if (!Directory.Exists(this.imagesDirPath))
-            {
-                Directory.CreateDirectory(this.imagesDirPath);
+            catch (System.Exception ex)
+            {
+                // If GetFullPath itself failed, the message shows the unresolved path.
+                throw new IOException(string.Format(
+                    "Cannot create the folder '{0}' for the attack source chart: {1}", imagesDirPath, ex.Message), ex);
             }
             // Writes the chart as a Windows bitmap with the fixed name ByAttackSource.bmp. Every
             // call targets the same file in the temp folder.
-            ultraChart1.SaveTo(string.Format("{0}\\ByAttackSource.bmp", this.imagesDirPath), ImageFormat.Bmp);
-            // After this line the field names the image file, for example
-            // C:\Reports\temp\ByAttackSource.bmp, which is the value code reading the chart image
-            // uses.
-            this.imagesDirPath = string.Format("{0}\\ByAttackSource.bmp", this.imagesDirPath);
+            string imageFilePath = string.Format("{0}\\ByAttackSource.bmp", imagesDirPath);
+            try
+            {
+                ultraChart1.SaveTo(imageFilePath, ImageFormat.Bmp);
+            }
+            catch (System.Exception ex)
+            {
+                // GDI+ often reports a failed save as a generic error that names no file.
+                throw new IOException(string.Format(
+                    "Cannot save the attack source chart to '{0}': {1}", imageFilePath, ex.Message), ex);
+            }
+            // The field is set only once the bitmap is saved. It then names the image file, for
+            // example C:\Reports\temp\ByAttackSource.bmp, which is the value code reading the
+            // chart image uses.
+            this.imagesDirPath = imageFilePath;
         }
         #endregion
     }
